The two settings accessors, SetRead and SetWrite, each repeat the same steps: build a DataSet, load the settings XML into it, reach into one cell and then clear the DataSet by hand. Both also spell out the same error dialog call with its caption, buttons and icon, and SetRead juggles a local variable only so that both exits can return it. This makes the pair harder to read and easy to let drift apart. The load and the error dialog should live in one place each. Callers, messages, and how a failed read deletes the file, exits and returns an empty string all stay exactly as they are.

SetWrite and SetRead both open with the same two statements: create a DataSet and call ReadXml on xmlpath. Both then index ds.Tables[j].Rows[i][x], one to assign and one to read, and both end with ds.Clear(). In each catch block there is a MessageBox.Show call with the same caption "错误提示：", the same OK button and the same error icon. Only the message text differs. The duplication is small, but it sits in the two methods that every setting read from or written to the file passes through. If someone later changes how the file is loaded, for example the read mode or a schema, they have to remember to do it twice.

The ds.Clear() calls do no real work. The DataSet is a local that is about to go out of scope, so emptying its tables just before that achieves nothing. When an index is out of range the call is skipped anyway, because the exception jumps straight to the catch. What the code seems to want is to release the DataSet when it is done with it, and a using block says that directly. DataSet is a component and is disposable, so `using (DataSet ds = LoadSettings())` fits. It also lets SetRead return the cell value from inside the block, with no detour through a variable.

That variable is the third awkward spot. SetRead starts with `string  s = ""` and a comment saying it starts empty so the catch can return "". The success path assigns s and returns it. The catch assigns "" again and returns s. So the initial value is never what gets returned. Returning the expression on success and the literal "" in the catch gives the same results with less to follow, and the comment that explained the variable has nothing left to describe, so it goes.

I am adding two private static helpers placed just before SetWrite. LoadSettings builds the DataSet, reads xmlpath and returns it. It catches nothing, so a missing or malformed file still throws into each caller's existing catch, and the callers keep their different reactions. ShowSettingsError takes only the message text and supplies the shared caption, button and icon. I thought about going further with a single helper that locates the cell and takes a read-or-write delegate. The two failure paths differ too much for that to pay off: the write path only shows a message, while the read path deletes the file, shows a message, calls Application.ExitThread and returns "". A delegate would hide that difference rather than remove duplication. Both helpers stay private, so SetRead and SetWrite keep their public signatures.

Order of effects has to be preserved. In SetWrite the assignment and ds.WriteXml(xmlpath) still run inside the try, now inside the using, so the file is written before disposal. An index failure still aborts before anything is written, and the comment saying the file is left unchanged stays true. In SetRead the catch still checks File.Exists, deletes the file, shows the message, then calls ExitThread and returns "". The comments about deleting first and about ExitThread only asking the loop to stop still hold word for word.

Take a settings file whose first table's first row has "true" in its second column. SetRead(0, 0, 1) returns "true" today, via s, and returns "true" after the change, straight from the indexer's ToString. A DBNull cell gives "" in both versions. Now call SetRead(5, 0, 0) against a file with a single table. Today ds.Tables[5] throws, the catch deletes MySet.xml, shows "读取软件设置出错,请重新打开软件！" under the same caption, calls ExitThread and returns "". After the change the exception comes from the same indexer, now inside the using, and the catch runs the identical steps in the same order, with the dialog now raised through ShowSettingsError.

The write failure path is the same. SetWrite(0, 99, 0, "x") on a short table throws on Rows[99], nothing is written, and "写入软件设置出错" appears with the same caption, button and icon. Callers such as the code that reads Set.isSMTP端口 or compares Set.is是否使用外挂语言 to "true" use only the static fields. SetRead and SetWrite are probably called elsewhere with literal indexes, and those calls compile and behave as before.

A test should pin down three behaviours. A valid cell round-trips through SetWrite and then SetRead. An out-of-range read returns "" and removes the settings file. An out-of-range write leaves the file byte for byte as it was. The dialogs make this awkward to automate, so at minimum the round trip and the file-left-unchanged case should be checked by hand against a scratch MySet.xml.

@@ -124,6 +124,25 @@
         public static string is签名的内容 = "";
 
         /// <summary>
+        /// Loads the whole settings file into a new DataSet. Nothing is caught here, so a missing or
+        /// unreadable file reaches the caller's own catch.
+        /// </summary>
+        private static DataSet LoadSettings()
+        {
+            DataSet ds = new DataSet();
+            ds.ReadXml(xmlpath);
+            return ds;
+        }
+
+        /// <summary>
+        /// Shows a settings read or write failure with the shared caption, button and icon.
+        /// </summary>
+        private static void ShowSettingsError(string text)
+        {
+            MessageBox.Show(text, "错误提示：", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// 给XML设置文件存放写入数据库文件 3个参数
         /// </summary>
         /// <param name="j">数据TABLES数</param>
@@ -136,17 +155,17 @@
             // lands in the catch, and the file is left unchanged.
             try
             {
-                DataSet ds = new DataSet();
-                ds.ReadXml(xmlpath);
-                // Only the one cell changes, but the next line writes the full DataSet back,
-                // replacing the whole file.
-                ds.Tables[j].Rows[i][x] = str;
-                ds.WriteXml(xmlpath);
-                ds.Clear();
+                using (DataSet ds = LoadSettings())
+                {
+                    // Only the one cell changes, but the next line writes the full DataSet back,
+                    // replacing the whole file.
+                    ds.Tables[j].Rows[i][x] = str;
+                    ds.WriteXml(xmlpath);
+                }
             }
             catch (Exception)
             {
-                MessageBox.Show("写入软件设置出错", "错误提示：", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowSettingsError("写入软件设置出错");
             }
         }
         /// <summary>
@@ -158,17 +177,14 @@
         /// <returns></returns>
         public static string SetRead(int j, int i, int x)
         {
-            // Starts empty so the catch path can return "".
-            string  s = "";
             try
             {
-                DataSet ds = new DataSet();       
-                ds.ReadXml(xmlpath);
-                // For example, SetRead(0, 0, 1) returns the second column of the first row of the
-                // first table; a DBNull cell comes back as "".
-                s = ds.Tables[j].Rows[i][x].ToString();
-                ds.Clear();
-                return s;
+                using (DataSet ds = LoadSettings())
+                {
+                    // For example, SetRead(0, 0, 1) returns the second column of the first row of the
+                    // first table; a DBNull cell comes back as "".
+                    return ds.Tables[j].Rows[i][x].ToString();
+                }
             }
             catch (Exception)
             {
@@ -179,12 +195,11 @@
                     File.Delete(xmlpath);
                 }
 
-                MessageBox.Show("读取软件设置出错,请重新打开软件！", "错误提示：", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowSettingsError("读取软件设置出错,请重新打开软件！");
                 // ExitThread only asks the message loop to stop; this method keeps running and the
                 // caller still receives "".
                 Application.ExitThread();
-                s = "";
-                return s;
+                return "";
             }           
         }
     }
